Every repaint of a WPF chart surface copies the whole GDI bitmap into the WPF bitmap, even when only a small area has changed. Examples are a moving cursor or a highlighted data point. On large or high-DPI surfaces this full-frame copy happens on every such repaint and wastes memory bandwidth and UI-thread time. Callers need a way to invalidate just a pixel rectangle so that the next paint uploads only that part. Full invalidations, resizes and the first paint must still upload the whole surface.

The surface base class keeps one WriteableBitmap at the pixel size of the surface. Subclasses render into a GDI bitmap and call CopyBitmapRect, which locks the full rectangle (0, 0, m_Size.Width, m_Size.Height) of the source and writes all of it into the WPF bitmap at (0, 0). The only invalidation the class offers is all-or-nothing. Invalidate() clears m_ContentValid and sets m_RepaintBitmap. InvalidateOverlay() sets m_RepaintBitmap alone. Resize does both and drops the bitmap. Nothing records where the change happened, so even a tiny overlay change costs a full upload of stride times height bytes.

What I want is a small piece of state that says how much of the surface needs copying, plus an internal entry point that lets a caller narrow that to a rectangle. The copy routine then locks and uploads only that rectangle. Both the System.Drawing LockBits call and the WriteableBitmap.WritePixels overload already in use take the pieces needed. LockBits accepts any sub-rectangle and returns a Scan0 that points at its top-left pixel. WritePixels takes destination coordinates, which are currently hard-coded to 0, 0.

The state needs two parts, not one. A single Rectangle where "empty means whole surface" looks tempting, but it breaks under a common sequence. After a full Invalidate() the rectangle would be empty, meaning full. A following rectangle invalidation would then set it to that rectangle and silently lose the pending full copy. So I keep a flag, m_FullCopyPending, that wins over everything, and a separate m_DirtyRect that accumulates the bounding union of rectangle invalidations while no full copy is pending. A small private helper, MarkFullCopy, sets the flag and resets the rectangle. The constructor, Resize, Invalidate() and InvalidateOverlay all call it. Overlay changes stay whole-surface because nothing says where the overlay is.

There is a second reason an empty m_DirtyRect without the flag must still mean "copy everything". m_RepaintBitmap is protected, and the subclass Paint methods check it. It is quite possible that a subclass sets it itself without going through any invalidation method of this class. If such a paint came through with an empty rectangle and I treated empty as "nothing to copy", the WPF bitmap would go stale. Treating "no recorded region" as "full" keeps every existing path exactly as it is today, a full copy. Only the new rectangle invalidation can narrow the upload.

The new InvalidateRect(Rectangle) sets m_RepaintBitmap, because the subclass renders only while that flag is set. It ignores rectangles with non-positive width or height, which also keeps the invariant that a stored rectangle is either Rectangle.Empty or has a real area. That matters because Rectangle.IsEmpty is true only when all four fields are zero. If a full copy is already pending it does nothing more. Otherwise it stores the rectangle or takes Rectangle.Union with the one already stored. I accept a bounding union rather than a list of regions. Two far-apart rectangles then cost their bounding box, but the copy stays a single LockBits and WritePixels pair. A list would need one lock per region and more bookkeeping for a gain that only shows up in unusual patterns.

A freshly created WriteableBitmap holds no chart pixels, so the first copy into it has to be full whatever is recorded. I put MarkFullCopy inside GetWritableBitmap at the point where it creates the bitmap. CopyBitmapRect then fetches the bitmap before it decides on the region. That is a change of order: today LockBits runs first and GetWritableBitmap second. Resize also calls MarkFullCopy after ResizeInternal(false). Strictly the lazy re-creation would already cover that case. But a rectangle recorded against the old size must not survive into the new one, and a subclass could override GetWritableBitmap, so marking it explicitly is safer.

Inside CopyBitmapRect, the region starts as the full surface rectangle. If no full copy is pending and a rectangle is recorded, it becomes Rectangle.Intersect of that rectangle with the surface bounds. That clips a caller's rectangle that runs past the edges. If the intersection has no area, for example a rectangle entirely outside the surface, nothing is locked or written. Otherwise LockBits locks exactly that rectangle in Format32bppArgb, as before. WritePixels gets a source rectangle of (0, 0, rect.Width, rect.Height) relative to Scan0 and the destination rect.X, rect.Y. The buffer size argument stays stride times height of the locked data. WPF only reads the pixel bytes of each row, so this keeps the existing argument form.

The locks are still released in the finally block, so a throwing WritePixels leaves neither bitmap locked. I reset the pending state after the finally rather than before the copy. If LockBits or WritePixels throws, the flag and rectangle survive and the next paint retries the same region instead of believing it is up to date. The path where the intersection is empty also reaches the reset, which is correct because there was nothing to upload.

A worked example: take a 400 by 300 surface that has already been painted once. Then call InvalidateRect with (10, 20, 50, 40) and InvalidateRect with (100, 100, 20, 20) before the next paint. The stored rectangle becomes the union (10, 20, 110, 100). Today there is no way to express this. The next copy locks and writes the full 400 by 300, which is 120000 pixels. After the change, LockBits takes (10, 20, 110, 100) and WritePixels puts 11000 pixels at destination (10, 20).

A clipping example on the same surface: a single InvalidateRect with (380, 280, 50, 50) intersects with (0, 0, 400, 300) to give (380, 280, 20, 20). Only that corner is copied. If Invalidate() runs after those rectangle calls and before the paint, m_FullCopyPending is set and the rectangle is cleared. The copy is the full 400 by 300 again, exactly as today. The reverse order gives the same full copy, because InvalidateRect returns early while a full copy is pending.

The other invalidation entry point, Invalidate(bool content, bool overlay), only assigns m_ContentValid and touches neither repaint flag. I leave it alone. It never influenced whether the bitmap is copied, and changing that is a separate question. Dispose goes through ResizeInternal(true), which drops the bitmap. Any later re-creation goes through GetWritableBitmap and so forces a full copy. The file header comment and the CopyBitmapRect comment need updating, because both describe a copy of the whole bitmap at fixed coordinates.

Callers elsewhere in the program keep working unchanged. The two subclasses call CopyBitmapRect(bitmap) and then draw GetWritableBitmap() stretched to the outer control's actual size. The signature and the drawn bitmap are the same, and their paints after an ordinary Invalidate still copy everything. The chart view casts the render surface and calls Paint, IsWindow, Is2D and Dispose, none of which change. The new InvalidateRect is internal, so it can be adopted from the chart view later without widening the public surface.

Tests should pin down several cases: the first copy after construction is full, and a rectangle recorded before the first paint does not narrow it. After one full paint, a rectangle invalidation copies exactly the clipped union to the matching destination offset, with pixels outside it left untouched. Any full invalidation, overlay invalidation or resize in the sequence makes the copy full regardless of order. A zero-area or fully outside rectangle causes no write. A subclass setting m_RepaintBitmap on its own still gets a full copy. A throwing copy keeps the region pending for the next attempt.

@@ -1,8 +1,9 @@
 /*
  * Base for the WPF render surfaces. It tracks whether content and bitmap need repainting and keeps
  * a WriteableBitmap at the surface's pixel size, created lazily and dropped on every resize.
- * Subclasses render into a GDI bitmap and push its pixels with CopyBitmapRect. Dispose runs the
- * subclass teardown through ResizeInternal(true).
+ * Subclasses render into a GDI bitmap and push its pixels with CopyBitmapRect, which uploads the
+ * whole surface or, after InvalidateRect alone, only the accumulated dirty rectangle. Dispose runs
+ * the subclass teardown through ResizeInternal(true).
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -20,8 +21,9 @@
         public NWpfRenderSurface(NSize size, NResolution resolution)
 				: base(size, resolution)
 		{
-			// Starts invalid, so the first Paint always renders.
+			// Starts invalid, so the first Paint always renders and copies the whole surface.
 			m_RepaintBitmap = true;
+			MarkFullCopy();
 		}
 
         internal virtual bool IsWindow
@@ -47,6 +49,15 @@
         /// </summary>
         protected bool m_RepaintBitmap;
         WriteableBitmap m_WritableBitmap;
+        /// <summary>
+        /// Bounding rectangle, in pixels, of the InvalidateRect calls since the last copy. Empty
+        /// means that no rectangle was recorded, in which case the whole surface is copied.
+        /// </summary>
+        Rectangle m_DirtyRect;
+        /// <summary>
+        /// Set when the next copy must cover the whole surface, regardless of m_DirtyRect.
+        /// </summary>
+        bool m_FullCopyPending;
 
 		protected virtual void ResizeInternal(bool disposing)
 		{
@@ -68,6 +79,7 @@
 				this.m_RepaintBitmap = true;
 				this.m_Size = size;
 				ResizeInternal(false);
+				MarkFullCopy();
 			}
 		}
 
@@ -75,12 +87,39 @@
         {
 			this.m_ContentValid = false;
 			this.m_RepaintBitmap = true;
+			MarkFullCopy();
 		}
 
         public override void InvalidateOverlay()
 		{
-			// Overlay invalidation forces a repaint but leaves m_ContentValid unchanged.
+			// Overlay invalidation forces a repaint but leaves m_ContentValid unchanged. The overlay
+			// may cover any part of the surface, so the whole surface is copied.
 			this.m_RepaintBitmap = true;
+			MarkFullCopy();
+		}
+
+		/// <summary>
+		/// Forces a repaint but copies only the given pixel rectangle to the WPF bitmap. Repeated
+		/// calls accumulate into one bounding rectangle. Has no narrowing effect while a full copy
+		/// is pending, and ignores rectangles without area.
+		/// </summary>
+		internal void InvalidateRect(Rectangle rect)
+		{
+			if (rect.Width <= 0 || rect.Height <= 0)
+				return;
+
+			this.m_RepaintBitmap = true;
+
+			if (m_FullCopyPending)
+				return;
+
+			m_DirtyRect = m_DirtyRect.IsEmpty ? rect : Rectangle.Union(m_DirtyRect, rect);
+		}
+
+		void MarkFullCopy()
+		{
+			m_FullCopyPending = true;
+			m_DirtyRect = Rectangle.Empty;
 		}
 
 		internal virtual WriteableBitmap GetWritableBitmap()
@@ -88,6 +127,8 @@
 			if (m_WritableBitmap == null)
 			{
 				m_WritableBitmap = CreateWritableBitmap();
+				// A new bitmap holds no chart pixels yet, so the next copy must fill all of it.
+				MarkFullCopy();
 			}
 			return m_WritableBitmap;
 		}
@@ -101,22 +142,40 @@
 
         protected void CopyBitmapRect(Bitmap bitmap)
         {
-            // LockBits converts to 32-bit ARGB, which in memory is B, G, R, A byte order and
-            // matches Bgra32. The buffer size passed on is stride times height.
-            BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, m_Size.Width, m_Size.Height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            // Fetched first: creating the bitmap marks the whole surface for copying.
+            WriteableBitmap writableBitmap = GetWritableBitmap();
 
-            WriteableBitmap writableBitmap = GetWritableBitmap();
-            writableBitmap.Lock();
-            try
+            // Copies only the recorded dirty rectangle, clipped to the surface, unless a full copy
+            // is pending or no rectangle was recorded.
+            Rectangle rect = new Rectangle(0, 0, m_Size.Width, m_Size.Height);
+            if (!m_FullCopyPending && !m_DirtyRect.IsEmpty)
             {
-                writableBitmap.WritePixels(new System.Windows.Int32Rect(0, 0, m_Size.Width, m_Size.Height), bitmapData.Scan0, bitmapData.Stride * bitmapData.Height, bitmapData.Stride, 0, 0);
+                rect = Rectangle.Intersect(m_DirtyRect, rect);
             }
-            finally
+
+            if (rect.Width > 0 && rect.Height > 0)
             {
-                // Both locks are released even if WritePixels throws.
-                bitmap.UnlockBits(bitmapData);
-                writableBitmap.Unlock();
+                // LockBits converts to 32-bit ARGB, which in memory is B, G, R, A byte order and
+                // matches Bgra32. Locking only the copied rectangle makes Scan0 its top-left pixel.
+                // The buffer size passed on is stride times height.
+                BitmapData bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+                writableBitmap.Lock();
+                try
+                {
+                    writableBitmap.WritePixels(new System.Windows.Int32Rect(0, 0, rect.Width, rect.Height), bitmapData.Scan0, bitmapData.Stride * bitmapData.Height, bitmapData.Stride, rect.X, rect.Y);
+                }
+                finally
+                {
+                    // Both locks are released even if WritePixels throws.
+                    bitmap.UnlockBits(bitmapData);
+                    writableBitmap.Unlock();
+                }
             }
+
+            // Reached only when the copy succeeded, so a failed copy keeps the pending region.
+            m_FullCopyPending = false;
+            m_DirtyRect = Rectangle.Empty;
         }
 
         public override void Dispose()
